The strain process preset form only lets people set the load display maximum by dragging a slider. Hitting an exact figure that way is fiddly, and the slider moves in tenths of a percent, so a value such as 33.33 percent cannot be set at all. Please let users also type the maximum as a percentage, next to the slider they already have. Typed values outside 0 to 100 percent should end up at the nearest limit, and clearing the field must not lose the current setting. The slider and the percentage text should keep working and always agree with what was typed.

The load display maximum has exactly one control today, a range input whose value runs from 0 to 1 in steps of 0.001. Underneath it a small text shows the same number through the "P" format. That text is output only, so someone who knows the figure they want has to drag until the text happens to match. A step of 0.001 on a slider of ordinary width is probably finer than one pixel of mouse travel, which makes the last digit a matter of luck or of arrow keys.

The step also sets a hard limit on precision. Suppose the wanted maximum is 33.33 percent. The slider offers 0.333 and 0.334 and nothing between them, so the preset ends up at 0.333 and the text reads 33.30 in a culture with two percent decimals. With a box that accepts a percentage, typing 33.33 stores 0.3333 and the text reads 33.33. A simpler figure such as 25.5 is reachable both ways and comes out as 0.255 from either control.

I could shrink the slider's step instead, but that only makes dragging more delicate and does nothing for someone who wants to type. Replacing the slider with a number field would take away the quick rough adjustment that people have now. Keeping the slider and putting a number input under it serves both uses. Both controls read and write the same property, so there is no second copy of the value to keep in step.

The unit needs a decision. The property holds a fraction, while the visible text speaks in percent, so a box that expected 0.3333 would sit oddly above a line saying 33.33 percent. I let the box work in percent, multiply by 100 on the way out and divide by 100 on the way in, and print a percent sign after it. The factor gets a name because the two directions must agree. An accessible label on the box says percent too, since the existing label points at the slider.

Multiplying a fraction by 100 brings rounding noise with it. If the property is a double, 0.29 times 100 gives 28.999999999999996, and nobody should see that in a form. I therefore round the displayed number to two decimals, which turns it into 29. The rounding touches only what the box shows. A typed 33.333 is stored as 0.33333 and shown as 33.33, and merely rendering the form never writes the rounded number back to the preset.

The slider binds on input so that the text follows the drag. Doing the same for the box would be a mistake: every keystroke would render a freshly formatted number into the field while the user is halfway through it, and a decimal point just typed could vanish. I bind the box on change, so the value is taken when the user commits it. Dragging the slider still updates the box live, because each input event renders the component again and the box's value comes from the same property.

An empty box is the trap here. Blazor's binder for a plain number calls its setter with the default when the field is emptied, which would quietly set the maximum to 0. With a nullable existing value, the setter receives null instead, and I can ignore it. Reading the property through a null-conditional access gives exactly that nullable form of whatever numeric type the property has, so I don't have to spell the type out. A comment has to explain it, because the surrounding check already guarantees that Preset is not null there. After an ignored null the render puts the current number back, since the element declares value as the attribute its event updates.

Out-of-range input gets clamped rather than rejected. Typing 150 stores 1 and the box returns to 100; typing -5 stores 0. The slider's min and max are the literals "0" and "1", and the clamp needs the same bounds, so I name them once and use them in both places; the slider's attributes still come out as "0" and "1". I deliberately give the box no min or max of its own. If a preset already holds something above 1, native form validation could then block submission of the enclosing form over a field that the user never touched.

Both directions of the new binding use the invariant culture, as the slider does, because a number input exchanges dot-decimal text with the script side whatever the browser displays. A step of "any" stops the browser from treating 33.33 as a mismatch, while the spinner arrows still move by whole percents. The sequence numbers after the slider have to move up so that they stay in source order. The opening comment must mention the third input, and the comment on the slider's step should say where finer values come from.

StrainProcessPresetList opens this component, and nothing it can pass changes: there is no new parameter and the preset is still altered in place. A component test should pin down that changing the box to 33.33 yields about 0.3333 with the text following, that 150 and -5 land on 1 and 0, that an empty value leaves 0.25 as it was, and that a slider input of 0.255 makes the box show 25.5. Floating-point comparisons there want a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Renders the edit form for one strain process preset: a name box bound to Preset.Name and a
- * slider for Preset.LoadDisplayMaximum between 0 and 1. The current value is shown under the
- * slider as a percentage. Both inputs write straight into the Preset object, so the caller's
+ * slider for Preset.LoadDisplayMaximum between 0 and 1, with a box under it that takes the same
+ * value as a typed percentage. The current value is shown below them as a percentage text. All
+ * three inputs write straight into the Preset object, so the caller's
  * instance changes in place, and nothing renders while Preset is null. The name box needs a
  * cascading EditContext from an enclosing form.
  */
@@ -29,6 +30,18 @@
         /// editors are on one page.
         /// </summary>
         private string uId = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// The range of Preset.LoadDisplayMaximum that the form can set, as fractions. The slider
+        /// and the percentage box both keep to it.
+        /// </summary>
+        private const int LoadMinimum = 0;
+        private const int LoadMaximum = 1;
+
+        /// <summary>
+        /// The factor between the stored fraction and the percentage in the box.
+        /// </summary>
+        private const int PercentScale = 100;
 
         #endregion autoproperties
 
@@ -63,12 +76,12 @@
                 __builder.AddMarkupContent(20, "\r\n        ");
                 __builder.OpenElement(21, "input");
                 // The slider limits the value to 0 through 1 in steps of 0.001, which is one tenth
-                // of a percent in the text below.
+                // of a percent in the text below. Finer values can be typed into the percentage box.
                 __builder.AddAttribute(22, "type", "range");
                 __builder.AddAttribute(23, "id", uId + "-loadMax");
                 __builder.AddAttribute(24, "class", "form-range");
-                __builder.AddAttribute(25, "min", "0");
-                __builder.AddAttribute(26, "max", "1");
+                __builder.AddAttribute(25, "min", BindConverter.FormatValue(LoadMinimum, CultureInfo.InvariantCulture));
+                __builder.AddAttribute(26, "max", BindConverter.FormatValue(LoadMaximum, CultureInfo.InvariantCulture));
                 __builder.AddAttribute(27, "step", "0.001");
                 // Formatted with the invariant culture so the slider always gets a dot-decimal
                 // value such as "0.25".
@@ -82,11 +95,38 @@
                 __builder.SetUpdatesAttributeName("value");
                 __builder.CloseElement();
                 __builder.AddMarkupContent(30, "\r\n        ");
-                __builder.OpenElement(31, "small");
-                __builder.AddAttribute(32, "class", "text-muted small d-flex justify-content-center");
+                __builder.OpenElement(31, "div");
+                __builder.AddAttribute(32, "class", "d-flex justify-content-center align-items-center gap-1");
+                __builder.OpenElement(33, "input");
+                // No min or max here: the handler clamps what is typed, and a stored value outside
+                // the range must not make the browser block the enclosing form.
+                __builder.AddAttribute(34, "type", "number");
+                __builder.AddAttribute(35, "class", "form-control form-control-sm w-auto");
+                __builder.AddAttribute(36, "aria-label", "Load display - maximum in percent");
+                __builder.AddAttribute(37, "step", "any");
+                // Rounded for display only, so that scaling noise such as 28.999999999999996 does
+                // not show up in the box.
+                __builder.AddAttribute(38, "value", BindConverter.FormatValue(Math.Round(Preset.LoadDisplayMaximum * PercentScale, 2), CultureInfo.InvariantCulture));
+                // Bound on change, so a half-typed number is not reformatted under the cursor. The
+                // "?." makes the bound value nullable: an emptied box then arrives as null and is
+                // ignored, where a plain number would arrive as 0 and overwrite the setting.
+                __builder.AddAttribute(39, "onchange", EventCallback.Factory.CreateBinder(this, __value =>
+                {
+                    if (__value.HasValue)
+                    {
+                        Preset.LoadDisplayMaximum = Math.Clamp(__value.Value / PercentScale, LoadMinimum, LoadMaximum);
+                    }
+                }, Preset?.LoadDisplayMaximum * PercentScale, CultureInfo.InvariantCulture));
+                __builder.SetUpdatesAttributeName("value");
+                __builder.CloseElement();
+                __builder.AddContent(40, "%");
+                __builder.CloseElement();
+                __builder.AddMarkupContent(41, "\r\n        ");
+                __builder.OpenElement(42, "small");
+                __builder.AddAttribute(43, "class", "text-muted small d-flex justify-content-center");
                 // Formatted with the current culture's percent pattern, so 0.25 is shown as 25
                 // percent with that culture's decimals and sign placement.
-                __builder.AddContent(33, Preset.LoadDisplayMaximum.ToString("P"));
+                __builder.AddContent(44, Preset.LoadDisplayMaximum.ToString("P"));
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
